Looking up discovery automation records by a list of ids silently skips any id that has no row, so a caller gets a shorter list with no hint of what was absent. Let callers learn which requested ids were not found, while existing lookups keep returning the same results.

GetDiscoveryAutomationDataList takes a list of ids, keeps the first matching row for each one, and does nothing when a query finds no row. The lookup therefore knows exactly which ids failed, but drops that knowledge. Its result cannot be lined up with the input by position either: for ids [5, 9, 5] with no row 9 it gives [row5, row5], and the caller has to compare the ids itself to find out that 9 is gone. Some callers do pass id lists, including a one-id lookup whose first element is then used, so an absent id matters to them.

I want the lookup itself to hand back the ids it could not find. Putting null placeholders into the result would also show the gaps, but it would break anyone who walks the list expecting real records. Throwing on a missing id would turn a tolerated case into a failure. An overload with an out parameter leaves the existing signature and its optional argument intact, and the old method can simply delegate to it, so there is still only one loop to maintain.

With ids [5, 9, 5] the new overload returns the same [row5, row5] and sets missingIds to [9]. With [9, 9] it returns an empty list and sets missingIds to [9, 9]. I keep one entry per request rather than removing duplicates, because the rows already repeat in the same way; the two counts then always add up to the number of ids asked for. A null list still means every row, and nothing specific was requested, so missingIds is empty there and never null. An empty id list gives two empty lists.

A test should pin down the mixed case with its order, the repeated missing id, and the null input with an empty missingIds. It should also check that the one-argument call returns the same rows as before for the same ids. The declared local in the delegating method avoids relying on newer discard syntax, since I have not checked which language version the project builds with.

@@ -75,6 +75,19 @@
 		/// </summary>
 		public List<DiscoveryAutomationData> GetDiscoveryAutomationDataList(List<long> discoveryAutomationDataIds = null)
 		{
+			List<long> missingIds;
+			return GetDiscoveryAutomationDataList(discoveryAutomationDataIds, out missingIds);
+		}
+
+		/// <summary>
+		/// Returns the same rows as the overload above and also reports the ids that have no row, in
+		/// input order and once per request: ids [5, 9, 5] with no row 9 set missingIds to [9]. A
+		/// null list leaves missingIds empty.
+		/// </summary>
+		public List<DiscoveryAutomationData> GetDiscoveryAutomationDataList(List<long> discoveryAutomationDataIds, out List<long> missingIds)
+		{
+			missingIds = new List<long>();
+
 			if (discoveryAutomationDataIds == null)
 			{
 				return _db.GetAll<DiscoveryAutomationData>().ToList();
@@ -91,6 +104,10 @@
 					{
 						dataList.Add(targetData[0]);
 					}
+					else
+					{
+						missingIds.Add(id);
+					}
 				}
 
 				return dataList;
